The activity state timeline returns only the rows it has, so a state with no row on a snapshot date is simply absent there. Anyone plotting one line per state cannot tell a drop to zero from missing data. Let a tool created with `fillMissingStates: true` return every state that occurs in the timeline on every snapshot date, with a count of zero where there was no row, dates ascending. Tools created without arguments must behave as they do now.

The execute method ends by handing `rows` straight to `Ok`. Nothing at that point looks at which states are present on which date, so a state that has no row on some date stays absent from the result. For a table that is harmless, but for a timeline it is awkward: a line drawn per state jumps across the gap and suggests the last count still held, and a stacked total has to guess. The natural reading of an absent state is a count of zero, and the tool is the one place where that can be settled once for every consumer.

I want this to be a choice and not a new default. The desktop's state timeline window creates the tool with `new ActivityStateTimelineTool()`, and it should keep getting the same rows in the same order. The input type would be another home for the switch, but it is declared elsewhere and probably has other users, so a constructor argument keeps the change inside this class. I keep an explicit parameterless constructor beside the new one instead of a single constructor with an optional parameter, because anything that creates the tool through reflection or a `new()` constraint needs a real parameterless one. The value sits in a get-only property, so a shared instance cannot change behaviour between calls.

The filling itself is a second pass over the finished list. It collects the distinct states in order of first appearance, groups the rows by `SnapshotDate`, sorts the groups by date, and walks all the states within each date. Existing rows go through untouched, and a zero row is made only where a date has none for that state. I use a lookup per date instead of a dictionary, since two rows for the same date and state then both survive, and a null state does not throw.

Take three rows: 1 March Open 4, 1 March Done 1, 2 March Open 3. Today exactly those three come back. With filling on there are four, the last being 2 March Done 0. Now take 2 March Done 2 followed by 1 March Open 5. Today they come back in that order; with filling on the result is 1 March Done 0, 1 March Open 5, 2 March Done 2, 2 March Open 0.

There are limits I accept on purpose. An empty list stays empty, because there are no states or dates to fill from. A date on which no state has a row is not invented, since the tool does not know the snapshot schedule. A state that never occurs in the timeline stays unknown as well. Dates are matched on the full `DateTime` value, so two different times on one day count as two snapshots; whether the service ever sends that still has to be checked.

Tests should pin both examples with filling on, and the unchanged list and order with the parameterless constructor. An empty list and a repeated date and state pair deserve a case each. The pass relies on LINQ, so I import `System.Linq` explicitly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
@@ -17,6 +18,19 @@
 /// <see cref="ActivityStateTimelineInput.TempTableRef"/> selects which temp table to read.
 /// </summary>
 public sealed class ActivityStateTimelineTool : IAETool<ActivityStateTimelineInput, List<ActivityStateTimelineRow>> {
+
+	public ActivityStateTimelineTool() : this(false) { }
+
+	public ActivityStateTimelineTool(bool fillMissingStates) {
+		FillMissingStates = fillMissingStates;
+	}
+
+	/// <summary>
+	/// When true, every state that occurs in the timeline gets a row on every snapshot date,
+	/// with a count of zero where the source had none, and dates ascend. When false, the rows
+	/// are returned as the source sent them.
+	/// </summary>
+	public bool FillMissingStates { get; }
 
 	public string ToolId => "ae.report.activity-state-timeline";
 	public ToolKind Kind => ToolKind.Read;
@@ -47,6 +61,26 @@
 				});
 			}
 		}
-		return AEToolResult<List<ActivityStateTimelineRow>>.Ok(rows, new(ToolId));
+		return AEToolResult<List<ActivityStateTimelineRow>>.Ok(FillMissingStates ? FillGaps(rows) : rows, new(ToolId));
+	}
+
+	// States keep the order in which they first appear. Only dates that have at least one row
+	// are filled; no snapshot dates are made up.
+	private static List<ActivityStateTimelineRow> FillGaps(List<ActivityStateTimelineRow> rows) {
+		var states = rows.Select(r => r.State).Distinct().ToList();
+		List<ActivityStateTimelineRow> filled = new();
+		foreach(var snapshot in rows.GroupBy(r => r.SnapshotDate).OrderBy(g => g.Key)) {
+			var byState = snapshot.ToLookup(r => r.State);
+			foreach(var state in states) {
+				if(byState.Contains(state)) {
+					filled.AddRange(byState[state]);
+				} else {
+					filled.Add(new ActivityStateTimelineRow {
+						SnapshotDate = snapshot.Key, State = state, ActivityCount = 0,
+					});
+				}
+			}
+		}
+		return filled;
 	}
 }
